The slide search is too blunt. Every whitespace-separated piece of the typed text is a separate word that must appear somewhere in the slide. So a quoted phrase like "heart rate" cannot be asked for as a whole: the quote marks become part of the words. There is also no way to leave out slides that mention something. Results come back in course order, so a slide titled with the search words can be buried deep in a long list.

The search should:
- accept quoted phrases;
- accept words or phrases marked with a leading minus to exclude slides;
- list the best matches first.

Today `ShowKeywords` splits the typed text on any whitespace with a null separator and drops empty pieces. Each piece then becomes a word that must occur, case-insensitively, as a substring of the slide's `Text`. The filter runs over `_vc.Slides` with a `Where`, and the resulting list keeps the course's order. If there are no words, `Results` becomes an empty list rather than every slide. The table is then reloaded if it exists.

Three things follow from that one split. First, the quote character is treated as part of a word. Typing `"heart rate"` yields the two pieces `"heart` and `rate"`. Both must then literally appear with their quote marks, so almost nothing matches, and there is no way to demand that two words stand together. Second, a leading minus is just another character. `heart -falls` requires the text to contain `-falls`, so a user trying to narrow the list gets an empty one. Third, the order carries no idea of relevance: a slide that merely mentions the word once near the end sits above one whose title is exactly the query.

I want to keep the core rule intact: substring matching, ordinal ignore-case, every required term present, a null `Text` matching nothing, and blank input clearing the list. I will add a small search syntax and an ordering on top of it.

For parsing I am writing a small scanner instead of splitting and then patching the pieces. Splitting first would destroy the very structure I need: the spaces inside a quoted phrase and the boundary between a minus and a following quote. The scanner works like this:
- It skips whitespace.
- A `-` counts as an exclusion marker only when something other than whitespace follows it.
- A double quote starts a phrase that runs to the next quote, or to the end of the text if the quote is never closed.
- Anything else is read as a word up to the next whitespace.

Each term is kept as a tiny private type holding its text and whether it is excluded. That type is nested inside `SlideSearch`, so nothing outside the search can see it.

The minus rule needs care so that existing queries do not change meaning for no reason. A lone `-` surrounded by spaces stays an ordinary required word, just as it is today. `--x` becomes an exclusion of `-x`. A minus before a quote, as in `-"heart rate"`, excludes the whole phrase. Empty quotes, or quotes holding only spaces, give an empty term, and I drop it rather than let it match everything.

Inside a phrase I collapse runs of whitespace to a single space, reusing the same null-separator split. That way `"heart   rate"` and `"heart rate"` mean the same. One consequence is that a slide whose text has two spaces or a line break between the words will not match the phrase. That edge is worth a test, so the behaviour is deliberate and pinned down. Words outside quotes still use the whitespace rules the current split uses.

Exclusions alone raise a question: should `-heart` list every slide without "heart"? The existing comment is explicit that blank text clears the results rather than listing every slide. I extend that spirit: if there is no required term at all, the result is empty. A query made only of exclusions would otherwise dump most of the course into the table, which is not what a search box should do.

Matching becomes "all required terms are contained and no excluded term is". Both checks use one helper around `IndexOf` with `StringComparison.OrdinalIgnoreCase`, the same comparison used today. A slide with null `Text` is checked against the empty string. Since at least one required term is non-empty, it still matches nothing. Exclusions are checked only against `Text`, never against the title. The set of matches depends on the same field as before, and only the ordering looks further.

For ordering I considered a single weighted score, but any weight between a title hit and a body hit would be an arbitrary number. Instead I sort in two steps:
- First, by how many required terms occur in the slide's `displayedText`, descending. That is the title the notes list already shows for a slide, and it is treated as empty when null.
- Then, by the total number of occurrences of the required terms in `Text`, descending.

LINQ's `OrderByDescending` and `ThenByDescending` are stable. Slides that tie on both keys therefore keep the course's order, so for a single common word the list looks much like today's with the strongest slides pulled up. Counting occurrences steps past each match by the term's length. With an ordinal comparison a match has exactly the term's length, so the search start never passes the end of the text.

Consider a course with two slides, in this order. Slide A has text "Rate of the heart" and title "Pulse". Slide B has text "Heart rate rises; heart rate falls" and title "Heart rate".
- `heart rate`: today Results is A then B. Under the new lines both still match, but B has two title hits against A's zero, so Results is B then A.
- `"heart rate"`: today it needs the literal pieces with quote marks and finds neither slide. Now it is one phrase: A does not contain "heart rate" side by side, B does, so Results is just B.
- `heart -falls`: today it returns nothing because no slide contains "-falls". Now it returns A alone, since B mentions "falls".

Callers are unaffected in shape. The search screen reads `vc.Results.Count` for its rows and hands `vc.Results` with the row index to `SlideSearchCell.Show`. The cell passes the same list and index to the slide viewer. Only the order of the list changes. Row i in the table and item i in the list the viewer pages through stay the same slide, and the viewer simply pages in ranked order. `Results` keeps its type and private setter, and `ShowKeywords` keeps its signature. The doc comment on `SlideSearch` currently says "every word typed", and the one on `Results` says nothing of order. The first needs rewording, or it becomes false.

Tests should pin down:
- The three examples above.
- Blank and whitespace-only input giving an empty list.
- A query of only exclusions giving an empty list.
- An unclosed quote running to the end of the text.
- Empty quotes being ignored.
- A lone `-` still being a required word.
- A slide with null `Text` never matching.
- Ties keeping course order.
- Case-insensitivity across phrases and exclusions alike.

@@ -22,7 +22,7 @@
         SlideSearch Search => _search ??= new SlideSearch (this);
 
         /// <summary>
-        /// The slides found by the last search
+        /// The slides found by the last search, best match first
         /// </summary>
         public List<SlideV2> Results { get; private set; } = new List<SlideV2> ();
 
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Lists the course's slides whose text holds every word typed (any case)
+        /// Lists the course's slides whose text holds every word and quoted phrase typed (any case)
+        /// and none of the words or phrases marked with a leading '-'. The best matches come first.
         /// </summary>
         public class SlideSearch {
             readonly SearchSlidesVC _vc;
@@ -41,17 +42,102 @@
             }
 
             public void ShowKeywords (string text) {
-                // A null separator splits on any whitespace. Empty or blank text gives no words,
-                // and that clears the results instead of listing every slide.
-                var words = (text ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                // Each word must occur somewhere in the slide's text as a substring, in any order,
-                // so "heart rate" matches "Rate of the heart". A slide with null Text matches
-                // nothing.
-                _vc.Results = words.Length == 0
+                var terms = ParseTerms (text);
+                var required = terms.Where (t => !t.Excluded).Select (t => t.Text).ToList ();
+                var excluded = terms.Where (t => t.Excluded).Select (t => t.Text).ToList ();
+                // Empty or blank text gives no terms, and that clears the results instead of listing
+                // every slide. So do exclusions alone: "-heart" lists nothing rather than every
+                // slide without "heart".
+                // Each required term must occur somewhere in the slide's text as a substring, in any
+                // order, so heart rate matches "Rate of the heart", while a quoted "heart rate" needs
+                // the two words side by side. A slide with null Text matches nothing.
+                // Slides whose title holds more of the terms come first, then those whose text holds
+                // them more often. The sort is stable, so ties keep the course's order.
+                _vc.Results = required.Count == 0
                     ? new List<SlideV2> ()
-                    : _vc.Slides.Where (s => words.All (w => (s.Text ?? "").IndexOf (w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList ();
+                    : _vc.Slides
+                        .Where (s => Matches (s.Text ?? "", required, excluded))
+                        .OrderByDescending (s => TitleHits (s.displayedText ?? "", required))
+                        .ThenByDescending (s => Occurrences (s.Text ?? "", required))
+                        .ToList ();
                 // The table may not be loaded yet. When it is, the reload shows the new Results.
                 _vc.tv?.ReloadData ();
+            }
+
+            /// <summary>
+            /// Splits the typed text into words and quoted phrases. A '-' right before a word or an
+            /// opening quote marks it as excluded. A quote left open runs to the end of the text.
+            /// </summary>
+            static List<SearchTerm> ParseTerms (string text) {
+                var terms = new List<SearchTerm> ();
+                text ??= "";
+                var i = 0;
+                while (i < text.Length) {
+                    if (char.IsWhiteSpace (text[i])) {
+                        i++;
+                        continue;
+                    }
+                    // A lone '-' stays an ordinary word.
+                    var excluded = false;
+                    if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace (text[i + 1])) {
+                        excluded = true;
+                        i++;
+                    }
+                    string term;
+                    if (text[i] == '"') {
+                        var close = text.IndexOf ('"', i + 1);
+                        var end = close < 0 ? text.Length : close;
+                        // Runs of whitespace inside the quotes count as one space.
+                        term = string.Join (" ", text.Substring (i + 1, end - i - 1).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        i = close < 0 ? text.Length : close + 1;
+                    } else {
+                        var start = i;
+                        while (i < text.Length && !char.IsWhiteSpace (text[i]))
+                            i++;
+                        term = text.Substring (start, i - start);
+                    }
+                    // Empty quotes give nothing to look for.
+                    if (term.Length > 0)
+                        terms.Add (new SearchTerm (term, excluded));
+                }
+                return terms;
+            }
+
+            static bool Matches (string text, List<string> required, List<string> excluded) {
+                return required.All (t => Contains (text, t)) && !excluded.Any (t => Contains (text, t));
+            }
+
+            static bool Contains (string text, string term) {
+                return text.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            static int TitleHits (string title, List<string> required) {
+                return required.Count (t => Contains (title, t));
+            }
+
+            static int Occurrences (string text, List<string> required) {
+                var count = 0;
+                foreach (var term in required) {
+                    var at = text.IndexOf (term, StringComparison.OrdinalIgnoreCase);
+                    while (at >= 0) {
+                        count++;
+                        at = text.IndexOf (term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// A word or quoted phrase from the typed text
+            /// </summary>
+            class SearchTerm {
+                public string Text { get; }
+                public bool Excluded { get; }
+
+                public SearchTerm (string text, bool excluded) {
+                    Text = text;
+                    Excluded = excluded;
+                }
             }
         }
     }
